Rework how the current-fault panel moves between its states, because what the operator sees depends on the route the fault takes. Once the no-fault notice has appeared, the parameter list stays hidden even when a real fault follows. A pushed empty fault leaves the panel blank, while the same answer at start-up gives the notice. A fault that is pushed again unchanged rebuilds its row and forces a collapsed panel open. Both routes should give the same result, a new fault should bring its parameter details back, and a repeat should leave the panel's expansion alone.

The panel has two ways to learn about a fault. ConstructPanelData asks for the state when the panel is set up, and AddFaultControl receives faults that the presenter pushes later. Each carries its own copy of the display logic: clear the controls, compare the code with Resources.NO_FAULT_VALUE, then build a CurrentFaultControl row or call AddNoFaultNotification. The copies are almost the same, and the places where they differ or share an omission are where the operator gets a confusing panel.

The first fault in this logic is the parameter list. AddNoFaultNotification sets ParameterListVisible to false and Minimize to true. The branches that show a real fault set Minimize to false and do nothing about ParameterListVisible, and the comment beside the notice says as much. So the notice undoes the expanded state in two respects, and a later fault restores only one of them. A panel that starts healthy, probably the usual case, would then show its first fault without the parameter details.

The second is the null fault. In ConstructPanelData a null faultInfo falls to the outer else and shows the notice. In AddFaultControl there is no such else, so the controls are cleared and nothing replaces them. Nothing touches Minimize there either, so a panel that was open for a fault stays open and empty. An operator cannot tell that from a panel that failed to load. The presenter hands its faultInfo straight to AddFaultControl, so I want the panel itself to give null one meaning.

The third is repetition. Every push of a real fault clears the panel, makes a new row and sets Minimize to false. If the operator has read the fault and collapsed the panel, the next push of that very fault opens it again. How often the presenter repeats a fault still has to be checked, but the panel has no memory of what it shows, so it cannot tell a repeat from news.

I could patch each gap where it stands: add an else for null in AddFaultControl and a ParameterListVisible assignment in both fault branches. That settles the first two, but it leaves two copies that must be kept in step, and the repeat check would have to be written twice as well. The divergence over null is what such duplication leads to. I prefer one private method, ShowFault, that takes a FaultInfo or null and decides everything, with both entry points ending in it.

ShowFault first works out whether there is a real fault: faultInfo is not null and its Code differs from Resources.NO_FAULT_VALUE. That is the test both copies make today, folded into one expression. If the real fault is already on show, its row gets UpdateControl with the current values and the method returns. Otherwise the controls are cleared, the remembered row is dropped, and either AddFaultRow or AddNoFaultNotification fills the panel.

The meaning of "already on show" needs care. Matching on the code alone would be too coarse, because the same fault can clear and strike again, and a new occurrence deserves the operator's attention. I therefore require both Code and TimeStamp to match. If the time differs, the push counts as new and the panel expands as it does today. Should the presenter stamp every push with a fresh time, the repeat rule simply never applies and today's expansion remains, which is a safe way to be wrong.

What I remember is the row control plus copies of the code and the time, not the FaultInfo itself. If whoever owns the object were to reuse it and change its fields, comparing it with itself would always say "same", and a new fault would slip in without opening the panel. The time is held as an object, since equality is all I need from it. The existing _faultinfo field could look like a natural home, but it would bring back exactly that problem, so I leave it alone.

A remembered control raises the question of when the memory goes stale. Set-up is the risky moment: the base class may have replaced or dropped the controls before ConstructPanelData runs, and updating a row that is no longer in the panel would show nothing. So ConstructPanelData forgets the row before it sends its first query. The answer it gets is then normally built as a new row and the panel expands, as now. If the "Initialize" answer ends the method early, the controls stay as they are, and the next push merely rebuilds the row.

Take a concrete run. The panel shows the notice, so ParameterListVisible is false and Minimize is true, and a fault with code "A12" stamped 10:00 is pushed. Under the present lines the row appears and Minimize becomes false, but ParameterListVisible is still false. Under the new lines the same push gives the row, ParameterListVisible true and Minimize false. If the operator then collapses the panel and "A12" at 10:00 arrives again, today Minimize goes back to false; afterwards the row's text is refreshed and Minimize stays true. "A12" at 10:05 opens the panel in both versions.

Now push null while that row is on show and the panel is open. Today the controls are cleared, Minimize stays false, and the operator looks at an open, empty panel. With ShowFault the notice is added, ParameterListVisible becomes false and Minimize becomes true, which is what start-up already does with null. A pushed fault whose code equals Resources.NO_FAULT_VALUE gives the notice both before and after, so the two spellings of "no fault" finally agree.

Setting ParameterListVisible to true for every newly built fault row is the one assumption about the base panel that I would confirm. It reverses what the notice sets, and it makes the fault state complete in itself instead of dependent on what was shown earlier. If some configuration deliberately starts with the list hidden, a first fault would now reveal it, so the starting value is worth checking. I also rely on UpdateControl being callable on a row that is already in the panel; its name suggests so, but today it is only called before AddControl.

Threading needs no new mechanism. AddFaultControl still returns early when InvokeRequired is true, and a push reaches ShowFault only past that check, so it reads and writes the remembered row where the controls are. Its signature is the same, which matters because the presenter calls it with a single faultInfo. The opening comment and the one beside the notice both describe the old behaviour, so they have to be reworded along with the code.

A test should pin the transitions and not just the single states. Notice followed by fault must end with the parameter list visible and the panel expanded. Fault followed by null must end with exactly one notice and the panel collapsed. The same code and time pushed after a manual collapse must leave the panel collapsed with one row carrying the latest label, while a changed code or a changed time must expand it. Finally, running ConstructPanelData again while a fault is on show must still leave exactly one row in the panel.

@@ -3,8 +3,10 @@
  * none. When the panel initializes it pulls the state through its presenter: an "Initialize" query
  * must answer true before a "Notification" query fetches the fault. After that the presenter
  * pushes new faults into AddFaultControl, which may be called off the UI thread and is sent back
- * to it. Both paths clear the panel first, so one fault row or one notice is shown at a time. A
- * fault expands the panel and the notice collapses it.
+ * to it. Both paths end in ShowFault, so one fault row or one notice is shown at a time, and a
+ * missing fault always gives the notice. A new fault expands the panel and brings the parameter
+ * list back; the notice hides the list and collapses the panel. A fault that is already on show
+ * is refreshed in its row, and the panel stays expanded or collapsed as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
 
         private FaultInfo _faultinfo;
 
+        // The fault row on show, with the code and time it was built from. The row is null when no
+        // fault row is known to be in the panel. The values are copied, so that a FaultInfo changed
+        // later by its owner is still compared with what the operator sees.
+        private CurrentFaultControl _shownFaultControl;
+        private string _shownFaultCode;
+        private object _shownTimeStamp;
+
         public CurrentStatusFaultPanel()
         {
             InitializeComponent();
@@ -50,6 +59,10 @@
 
         public void ConstructPanelData()
         {
+            // The base set-up may have replaced the controls, so a row remembered from before must
+            // not be refreshed in place.
+            ForgetShownFault();
+
             // The cast means CreateHMIPresenter must have run first, otherwise this call fails.
             var isInitialize = ((CurrentStatusFaultPresenter)SketchViewPresenter).SendGetInfoRequest("Initialize");
 
@@ -78,29 +91,7 @@
             {
             }
 
-            ClearControls();
-
-            if (faultInfo != null)
-            {
-                // A fault whose code equals NO_FAULT_VALUE counts as "no fault" and gets the
-                // notice instead of a fault row.
-                if (!Resources.NO_FAULT_VALUE.Equals(faultInfo.Code))
-                {
-                    var currentFaultControl = new CurrentFaultControl();
-                    currentFaultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
-                    AddControl(currentFaultControl);
-                    // Expands the panel for the fault; AddNoFaultNotification minimizes it again.
-                    Minimize = false;
-                }
-                else
-                {
-                    AddNoFaultNotification();
-                }
-            }
-            else
-            {
-                AddNoFaultNotification();
-            }
+            ShowFault(faultInfo);
 
         }
 
@@ -120,6 +111,45 @@
         public override HMIPresenter GetHMIPresenter(string id)
         {
             return SketchViewPresenter;
+        }
+
+        /// <summary>
+        /// Brings the panel to the state for the given fault. Must run on the UI thread.
+        /// </summary>
+        private void ShowFault(FaultInfo faultInfo)
+        {
+            // A missing fault and a fault whose code equals NO_FAULT_VALUE both count as "no fault"
+            // and get the notice instead of a fault row.
+            var isFault = faultInfo != null && !Resources.NO_FAULT_VALUE.Equals(faultInfo.Code);
+
+            if (isFault && IsOnShow(faultInfo))
+            {
+                // Minimize is left alone, so a repeat does not reopen a collapsed panel.
+                _shownFaultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
+                return;
+            }
+
+            ClearControls();
+            ForgetShownFault();
+
+            if (isFault)
+            {
+                AddFaultRow(faultInfo);
+            }
+            else
+            {
+                AddNoFaultNotification();
+            }
+        }
+
+        /// <summary>
+        /// The same code with another time is a new occurrence, not the fault on show.
+        /// </summary>
+        private bool IsOnShow(FaultInfo faultInfo)
+        {
+            return _shownFaultControl != null
+                && _shownFaultCode == faultInfo.Code
+                && object.Equals(_shownTimeStamp, faultInfo.TimeStamp);
         }
 
         public void AddFaultControl(FaultInfo faultInfo)
@@ -132,24 +162,7 @@
                 return;
             }
 
-            // Unlike ConstructPanelData, a null fault leaves the panel empty here rather than
-            // showing the no-fault notice.
-            ClearControls();
-
-            if (faultInfo != null)
-            {
-                if (!Resources.NO_FAULT_VALUE.Equals(faultInfo.Code))
-                {
-                    var currentFaultControl = new CurrentFaultControl();
-                    currentFaultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
-                    AddControl(currentFaultControl);
-                    Minimize = false;
-                }
-                else
-                {
-                    AddNoFaultNotification();
-                }
-            }
+            ShowFault(faultInfo);
         }
 
         private void AddNoFaultNotification()
@@ -164,10 +177,30 @@
 
             AddControl(noFaultControl);
 
-            // The parameter list is hidden here, and the fault branches never set it back to
-            // visible.
+            // There are no parameters to show without a fault; AddFaultRow reverses both settings.
             ParameterListVisible = false;
             Minimize = true;
         }
+
+        private void AddFaultRow(FaultInfo faultInfo)
+        {
+            var currentFaultControl = new CurrentFaultControl();
+            currentFaultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
+            AddControl(currentFaultControl);
+
+            _shownFaultControl = currentFaultControl;
+            _shownFaultCode = faultInfo.Code;
+            _shownTimeStamp = faultInfo.TimeStamp;
+
+            ParameterListVisible = true;
+            Minimize = false;
+        }
+
+        private void ForgetShownFault()
+        {
+            _shownFaultControl = null;
+            _shownFaultCode = null;
+            _shownTimeStamp = null;
+        }
     }
 }
